Several checks in the portal CSV tests can pass, or fail with a misleading message, for the wrong reason. The release-list queries and the inspection-permission query never check their own return code. A failed query can therefore make "the process is gone" look true, or surface as a null-reference crash instead of a clear failure. The test says accessibility registration puts the process back among the releases, but never checks it. The CSV-number comparison has expected and actual swapped. The tests should confirm that each query succeeded before trusting its data, and should check what the comments claim.

The first test walks one CSV through registration, removal, re-registration, emission, status validation and cancellation. Two of its checks read the release list straight from `Portal.WsConsultarLiberacoesProcessos(...).Dados` and project the `ZaldenexCsvId`s. Neither looks at the response's `Retorno`. `Assert.Contains` would catch an empty list. `Assert.DoesNotContain` would not: if the query fails and comes back with an empty `Dados`, the "removed" check passes vacuously and the removal is never really proven. If `Dados` comes back null, `Select` throws an argument exception from inside LINQ, and that says nothing about the portal.

`Permissao()` has the same weakness. It calls `WsVerificarNaoConformidadeZaldenex` and reads `.Dados.PermitidoFazerInspecao` directly. Most other portal calls in these tests assert `CodigoRetorno` and the link id written back into `acesso`. This one discards both. If the call fails, the test dies with a `NullReferenceException` or compares "N"/"S" against whatever the error response carries. The person reading the failure never learns that the query itself failed.

So I route both kinds of reads through a check of the return code. For the release list I add a small private helper next to `Permissao()`. It calls the query once, asserts `EnumCodigoRetorno.Sucesso` and returns the ids as an array. I use a helper and don't repeat the assertion inline because the list is read several times across the two tests. An inline version would triple the noise and invite one call site to skip the check again. `Permissao()` keeps its name and signature. It now keeps the whole response, asserts success, asserts that `acesso` came back as `Principal`, and only then returns `PermitidoFazerInspecao`. The `Principal` check follows the pattern most successful calls in this file show, since start, register, validate and cancel all write `Principal` into `acesso`. I expect the permission query to behave the same, though that is an inference. I update its summary comment to say the query has to succeed on `Principal`.

There is also a gap between comment and code. The comment in the first test says `WsRegistrarProcessoAcessibilidade` "registers it again". The test only checks the return code of that call and never checks that the process reappears among the releases. I add that `Assert.Contains` right after the accessibility registration, so the round trip of present, absent and present again is actually pinned down. While I am on the removal, I also assert `Principal` in `acesso` after the successful `WsRemoverProcesso`, to match how most other successful calls are treated.

In the second test, `Assert.Equal(csv.DenatranCsvNumero, naoRegistrado.DenatranCsvNumero + 1)` passes the actual value in the expected slot. The pass/fail outcome is the same, but the failure message reads backwards. Suppose `naoRegistrado.DenatranCsvNumero` is 10 and the next CSV got 12. Today xUnit reports "Expected: 12, Actual: 11", which points the reader at the wrong number. With the arguments swapped it reports "Expected: 11, Actual: 12": the sequence should have given 11 and the portal gave 12. That is the real fault.

The same test also starts `naoRegistrado` with a `ref acesso` and then overwrites `acesso` with `Principal` without ever checking what the start call wrote. `IniciarERegistrar` checks this for the identical call, so I add `Assert.Equal(Principal, acesso)` there too. After the rejected emission of the never-registered CSV, I also check that `naoRegistrado.ZaldenexCsvId` is not among the releases. This pins the comment's claim that such a CSV stays unregistered, so the failed `WsEmitirCsv3` has not quietly registered it as a side effect.

I do not touch the third test. It already asserts the code and the message of the connection error, and restarting the stand-in in `finally` is correct.

Edge cases: `Liberados()` returns an array, not a lazy sequence. That way the projection runs at the point of the call, not later inside `Contains`. The order of events in the first test stays the same: the query still happens after the remove, and the new one after the re-register. `Permissao()` still returns the raw string, so the `"N"` and `"S"` assertions read exactly as before. Nothing outside this class calls these private helpers, and no public name changes.

Under the present lines, a release query that answers `ErroConexao` with an empty list lets `Assert.DoesNotContain` pass, and the test goes on as if the removal had worked. Under the new lines the same response fails at the `Sucesso` assertion inside `Liberados()`, with the numeric codes in the message. Likewise, a permission query that fails with a null `Dados` now stops at the return-code assertion, not at a null dereference.

No check is dropped or loosened. Every existing assertion keeps its meaning, one comparison only gains the correct argument order, and the new assertions make the comments' claims explicit.

@@ -61,12 +61,27 @@
 
         /// <summary>
         /// Reads the inspection permission for the same plate and chassis, so it reflects the last
-        /// emission for this vehicle.
+        /// emission for this vehicle. The query itself must succeed on Principal, so a failed query
+        /// is never mistaken for a permission value.
         /// </summary>
         private static string Permissao()
         {
             Guid acesso = Guid.Empty;
-            return Portal.WsVerificarNaoConformidadeZaldenex(Credenciais, Chassi, Placa, 1, ref acesso).Dados.PermitidoFazerInspecao;
+            var resposta = Portal.WsVerificarNaoConformidadeZaldenex(Credenciais, Chassi, Placa, 1, ref acesso);
+            Assert.Equal((int)EnumCodigoRetorno.Sucesso, resposta.Retorno.CodigoRetorno);
+            Assert.Equal(Principal, acesso);
+            return resposta.Dados.PermitidoFazerInspecao;
+        }
+
+        /// <summary>
+        /// Lists the ZaldenexCsvIds among the process releases, after checking that the query
+        /// succeeded, so a failed query cannot pass for a process that is absent.
+        /// </summary>
+        private static Guid[] Liberados()
+        {
+            var liberacoes = Portal.WsConsultarLiberacoesProcessos(Credenciais, Guid.Empty);
+            Assert.Equal((int)EnumCodigoRetorno.Sucesso, liberacoes.Retorno.CodigoRetorno);
+            return liberacoes.Dados.Select(l => l.ZaldenexCsvId).ToArray();
         }
 
         [Fact]
@@ -78,12 +93,14 @@
             // A registered process appears among the releases until WsRemoverProcesso takes it
             // out. WsRegistrarProcessoAcessibilidade then registers it again, so emission can go
             // ahead.
-            Assert.Contains(csv.ZaldenexCsvId, Portal.WsConsultarLiberacoesProcessos(Credenciais, Guid.Empty).Dados.Select(l => l.ZaldenexCsvId));
+            Assert.Contains(csv.ZaldenexCsvId, Liberados());
 
             Guid acesso = Guid.Empty;
             Assert.Equal((int)EnumCodigoRetorno.Sucesso, Portal.WsRemoverProcesso(Credenciais, csv.ZaldenexCsvId, ref acesso).Retorno.CodigoRetorno);
-            Assert.DoesNotContain(csv.ZaldenexCsvId, Portal.WsConsultarLiberacoesProcessos(Credenciais, Guid.Empty).Dados.Select(l => l.ZaldenexCsvId));
+            Assert.Equal(Principal, acesso);
+            Assert.DoesNotContain(csv.ZaldenexCsvId, Liberados());
             Assert.Equal((int)EnumCodigoRetorno.Sucesso, Portal.WsRegistrarProcessoAcessibilidade(Credenciais, Processo(csv.ZaldenexCsvId), Principal).Retorno.CodigoRetorno);
+            Assert.Contains(csv.ZaldenexCsvId, Liberados());
 
             // WsEmitirCsv3 needs a link id in acesso beforehand. With Guid.Empty it throws, as the
             // second test shows.
@@ -114,12 +131,15 @@
         {
             Guid acesso = Guid.Empty;
             IniciarCsvRespostaDados naoRegistrado = Portal.WsIniciarCsv(Credenciais, new IniciarCsvSolicitacao { OrgaoNome = "Detran-RJ", OrgaoCnpj = "42498600000171" }, ref acesso).Dados;
+            Assert.Equal(Principal, acesso);
             acesso = Principal;
             // A CSV that was started but never registered cannot be emitted and gets ErroInterno.
+            // The rejected emission leaves it out of the releases.
             Assert.Equal((int)EnumCodigoRetorno.ErroInterno, Portal.WsEmitirCsv3(Credenciais, Emissao(naoRegistrado.ZaldenexCsvId, false), ref acesso).Retorno.CodigoRetorno);
+            Assert.DoesNotContain(naoRegistrado.ZaldenexCsvId, Liberados());
 
             IniciarCsvRespostaDados csv = IniciarERegistrar();
-            Assert.Equal(csv.DenatranCsvNumero, naoRegistrado.DenatranCsvNumero + 1);
+            Assert.Equal(naoRegistrado.DenatranCsvNumero + 1, csv.DenatranCsvNumero);
             // The accessibility emission takes the link id directly. A passing emission makes the
             // permission "S".
             Assert.Equal((int)EnumCodigoRetorno.Sucesso, Portal.WsEmitirCsvAcessibilidade(Credenciais, Emissao(csv.ZaldenexCsvId, false), Principal).Retorno.CodigoRetorno);
